Every way of loading card strengthen chances takes in the whole input. A caller who has a full table but wants to refresh only the chances for one base_rare ends up overwriting the entries of every other base_rare as well, and they share the same map.

It should be possible to give a base_rare when loading, whether from text, a JArray or a JObject, and have only that base_rare's records stored. Everything else in the map stays untouched. Input without a matching record still counts as a successful load. Loading without a base_rare must behave exactly as it does now.

The three Load methods all take one argument, the input, and nothing that narrows it. The text form parses the string and hands the token to the JArray or JObject form. Each of those turns every element into an InfoCardStrengthenChance through Parse, and anything that passes the `if (chance)` test goes on to be stored. The only selection today is whether an element yields a usable record. Which base_rare it belongs to plays no part, although that is the outer key of the map.

That matters because loading works on what is already there. The comment on the JArray form says that a later record with the same base_rare and material_rare replaces the earlier one. InfoManager keeps one InfoCardStrengthenChanceMap in a public field, so entries for every base_rare live together in that instance. If I want fresh values for one base_rare out of a full table, I have to accept replacement of all the others, and once that has happened the earlier values can't be recovered from the map.

Take an array holding two records, one with base_rare 3 and material_rare 2, the other with base_rare 4 and material_rare 1. Today Load on that text places the first at [3][2] and the second at [4][1], whatever was at either position. With a base_rare of 3 passed alongside the text, the first still lands at [3][2], while the second is dropped before it gets near the map, so an existing [4][1] keeps its record. Passing 5 with the same text stores nothing at all.

I want the choice made on the parsed record and not on the raw JSON. Parse already knows how a record is read from a JObject, and checking the field in the token myself would put a second copy of that knowledge here. So a small private method, ParseForBaseRare, calls Parse and returns null when the record's base_rare differs from the wanted one. The loops already skip a record that fails `if (chance)`, so a null from there follows the path that unusable elements take now, and the storing code needs no change in either loop.

The wanted value is an `int?`, with null meaning every record. A plain int would need a reserved number for "all", and I have no basis for saying which number can never be a base_rare. With the nullable type each loop exists once: the one-argument methods pass null, and in that case the helper returns exactly what Parse returned. A caller with an ordinary int can pass it directly, because the conversion is implicit.

I prefer separate overloads to an optional parameter on the existing methods. The class probably has to satisfy its map interfaces with the one-argument signatures, and an optional parameter does not satisfy an interface member that lacks it. Keeping those signatures also means that existing calls bind as they do now. Loading into a temporary map and copying one base_rare across would be another route, but it stores everything once only to throw most of it away.

The text form has to pass the value on in both branches. Missing one would be easy to overlook, since an object-shaped input would then silently load everything while an array-shaped one was filtered. The handling of null, empty or "null" text sits at the start of the method that does the work, so it applies with or without a base_rare, and such text still returns false.

For the JObject form the comment after the Parse call says that the property name is ignored and the position comes from the record's own fields. The filter follows the same rule. A property named "4" whose record has base_rare 3 is taken when 3 is wanted and left out when 4 is wanted. Matching on the name would contradict how the record is then placed.

Two behaviours deserve a comment because a caller could assume otherwise. The return value says that the input was read, not that anything matched, so asking for an absent base_rare gives true. Loading also still adds to the map: an entry already held under the chosen base_rare but missing from the input stays. Every element is still parsed, too, so an exception from a record of another base_rare ends the load with false, just as it does today. The header comment gets a sentence on the narrower form as well.

A test should start with a map holding entries under 3 and 4, load a table that changes both with 3 as the wanted value, and check that only [3][2] changes. It should do this for text in array shape and in object shape, the latter with misleading property names. It should also check that an absent base_rare returns true and leaves the map alone, that "null" text returns false, and that loading without a base_rare and loading with null store the same records.

@@ -2,7 +2,8 @@
  * Holds InfoCardStrengthenChance records under a two-level key, base_rare then material_rare, and
  * moves the collection to and from JSON text. Load(string) dispatches on whether the text is an
  * array or an object. Both overloads parse each element and store it at
- * [base_rare][material_rare]. CopyFrom merges another map's values in, and Store writes a flat
+ * [base_rare][material_rare]. Each Load also has a form that takes a base_rare and stores only
+ * the records under it. CopyFrom merges another map's values in, and Store writes a flat
  * JSON array, so the nesting exists only in memory.
  */
 namespace Info
@@ -20,6 +21,15 @@
 
         public bool Load(string jsonText)
         {
+            return this.Load(jsonText, null);
+        }
+
+        /// <summary>
+        /// Stores only the records whose base_rare equals baseRare; null stores every record.
+        /// True means that the input was read, not that a record matched.
+        /// </summary>
+        public bool Load(string jsonText, int? baseRare)
+        {
             // Null, empty or "null" text returns false without changing the map.
             if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
             {
@@ -32,11 +42,11 @@
                 JToken token = JToken.Parse(jsonText);
                 if (token is JArray)
                 {
-                    return this.Load(token as JArray);
+                    return this.Load(token as JArray, baseRare);
                 }
                 if (token is JObject)
                 {
-                    return this.Load(token as JObject);
+                    return this.Load(token as JObject, baseRare);
                 }
             }
             catch
@@ -52,11 +62,21 @@
         /// </summary>
         public bool Load(JArray jArray)
         {
+            return this.Load(jArray, null);
+        }
+
+        /// <summary>
+        /// Like Load(JArray), but a record whose base_rare differs from baseRare is skipped too.
+        /// Null skips none. Entries already in the map stay unless a matching record replaces
+        /// them, and finding no match still returns true.
+        /// </summary>
+        public bool Load(JArray jArray, int? baseRare)
+        {
             try
             {
                 foreach (JToken token in jArray)
                 {
-                    InfoCardStrengthenChance chance = InfoCardStrengthenChance.Parse(token as JObject);
+                    InfoCardStrengthenChance chance = ParseForBaseRare(token as JObject, baseRare);
                     if (chance)
                     {
                         // A record with base_rare 3 and material_rare 2 lands at [3][2].
@@ -71,14 +91,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one record. Returns null for a record outside baseRare, so that the loading
+        /// loops skip it like an element that is not an object.
+        /// </summary>
+        private static InfoCardStrengthenChance ParseForBaseRare(JObject jObject, int? baseRare)
+        {
+            InfoCardStrengthenChance chance = InfoCardStrengthenChance.Parse(jObject);
+            if (chance)
+            {
+                if (baseRare.HasValue && (chance.base_rare != baseRare.Value))
+                {
+                    return null;
+                }
+            }
+            return chance;
+        }
+
         public bool Load(JObject jObject)
         {
+            return this.Load(jObject, null);
+        }
+
+        /// <summary>
+        /// Like Load(JObject), but limited to baseRare in the same way as the JArray form.
+        /// </summary>
+        public bool Load(JObject jObject, int? baseRare)
+        {
             try
             {
                 foreach (JProperty property in jObject.Values<JProperty>())
                 {
                     JToken token = property.Value;
-                    InfoCardStrengthenChance chance = InfoCardStrengthenChance.Parse(token as JObject);
+                    InfoCardStrengthenChance chance = ParseForBaseRare(token as JObject, baseRare);
                     // The position comes from the record's own fields; the JSON property name is
                     // ignored.
                     if (chance)
